The host can only be driven by someone who already knows the exact field names of each module's Signal inputs and the exact method names and argument counts of each library object. There is no way to find them from the command line. A guess just produces "has no input" or "No method ... taking those arguments". There is also no way to see which names a program file actually loaded, or as what kind.

A command should list what is loaded, and another should list what a given name accepts. That makes the host usable interactively, without reading generated module code or library sources.

Today Execute splits a command into NAME, a command word and the rest. It looks NAME up in instances and then either calls SetInput for a SplusObject or Call for anything else. SetInput resolves the command word against signals[name], which holds every Signal field keyed by its field name. Call resolves it against the public methods of the object's type. Both paths need the user to know the exact identifier in advance. The field names of a generated SIMPL+ module class are not written anywhere the user sees. The only clue is the output lines, and those name output signals, not inputs. A wrong guess ends in "z1 has no input X" or "No method X taking those arguments", which says nothing about what would have worked.

A bare NAME is refused by the `parts.Length < 2` test with "Unknown name or command". Nothing lists the loaded names at all. Load knows each line's KIND word, but it only uses it to pick a case or index moduleTypes, and then it forgets it.

I want `?` to be the discovery command in two forms. A lone `?` lists every loaded NAME with the KIND it was loaded as. `NAME ?` lists what NAME accepts: the drivable inputs for a module, or the callable methods for a library object. `?` can never be a C# field or method name, so it cannot clash with a real signal or method. Today `z1 ?` on a module prints "z1 has no input ?", `p1 ?` on a processor prints "No method ? taking those arguments", and a lone `?` prints "Unknown name or command: ?". Nobody relies on those texts as behaviour, so these are the only outputs that change.

To show the KIND I need to keep it. The instance type name is not a good substitute, because a module's type is the long generated UserModuleClass name. I add a kinds dictionary beside instances and fill it in Load right after `string name = parts[0];`, before the switch. Recording it before the switch means a repeated NAME shows its latest kind, as instances does. The listing iterates instances, not kinds. If moduleTypes throws for an unknown kind, the stray kinds entry is never reached. Load aborts on that exception anyway.

For the whole listing, a program with "p1 Processor 1 host" and "z1 Zone 3" gives "p1 Processor" and "z1 Zone" under the new code. I sort by name with StringComparer.Ordinal instead of trusting Dictionary enumeration order, because the test fixture collects output lines and should see a stable order. An empty host prints "Nothing loaded" rather than staying silent, so a user can tell the command ran.

For a module's inputs I list only the entries SetInput can actually drive, DigitalInput and AnalogInput. Each prints as "NAME.FIELD digital" or "NAME.FIELD analog". Outputs and UShortParameter entries are in the same signals map, but listing them as inputs would be misleading, since SetInput answers "has no input" for them. The format deliberately has no "=", so a listing line cannot be confused with an output change line, which is "NAME.FIELD = VALUE". A module with no drivable inputs prints "NAME has no inputs".

For a library object I list public methods from the same GetMethods call that Call uses, minus two groups. IsSpecialName methods are the property getters and the add_/remove_ accessors of the events that Add subscribes to. Methods declared on object are GetType, Equals and the rest. Neither group is a meaningful command. Each overload gets its own line as "NAME Method PARAM...", using the parameter names. That mirrors the command syntax, so a line like "p1 Configure" followed by the parameter names reads almost as the command to type. A parameterless method prints as "NAME Method" because TrimEnd drops the trailing space. The order is ordinal by name, then by parameter count. This is for reading only. Call still tries overloads in GetMethods order, and the listing does not claim otherwise.

I considered making an empty command word, a bare NAME, do the listing. But the existing comment says a name without a command is reported like an unknown name, and that is a reasonable guard against typos. Keeping an explicit `?` leaves that behaviour untouched. I also considered printing current input values. Nothing in this file reads DigitalInput or AnalogInput values, it only assigns them, so I keep the listing to names and kinds and stay within what the code already relies on.

Some edge cases. `NAME ? extra` still lists, because only parts[1] is tested and rest is ignored. A program may name an instance "?". Then a lone `?` still lists everything, `? ?` lists that instance, and `? SIGNAL VALUE` drives it as before. The lone-`?` check happens before the instances lookup, but a one-part command was refused there anyway. The `?` check for NAME sits after the unknown-name test, so `nobody ?` still reports "Unknown name or command". It sits outside the try block, and nothing in the listing code is expected to throw for a loaded name: signals has an entry for every module, and GetMethods does not fail. Methods whose parameter types Convert.ChangeType cannot handle are still listed. The listing describes what exists, not what Call will convert successfully.

The header comment says Execute routes a command either to a signal or to a method. That becomes incomplete, so I extend it to mention the `?` listing. I also extend the summary on Execute with both new forms. The comment on signals, which says Execute only calls SetInput for a SplusObject, stays true.

A test should pin down several things. A lone `?` prints one "NAME KIND" line per loaded name in ordinal order. `NAME ?` on a module lists exactly its digital and analog inputs and not its outputs or parameters. `NAME ?` on a Processor lists its methods without get_/add_ accessors or object methods. `nobody ?` still prints "Unknown name or command: nobody ?". The fixture and the console program use only the constructor, Load, Execute and Stop, whose signatures do not change, so every existing command other than the `?` forms keeps its current output.

@@ -3,7 +3,8 @@
  * reflection, one command line at a time. Load reads each line's KIND: three kinds are library
  * objects that are built and configured at once, and every other kind is looked up in moduleTypes
  * and becomes a SIMPL+ module whose Signal fields are collected by name. Execute routes a command
- * either to one of those signals or to a public method of a library object. Module output changes
+ * either to one of those signals or to a public method of a library object, or answers a ? with a
+ * listing of what is loaded and what each name accepts. Module output changes
  * and library object events are written through the single output callback. Load must run before
  * Execute, since instances and signals are filled only there.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly Dictionary<string, object> instances = new Dictionary<string, object>();
         /// <summary>
+        /// The KIND word each NAME was loaded with, so that a listing can show it. It is recorded
+        /// before the instance is built, so a repeated name shows its latest kind.
+        /// </summary>
+        private readonly Dictionary<string, string> kinds = new Dictionary<string, string>();
+        /// <summary>
         /// Holds each module's Signal fields, keyed by field name. Library objects have no entry
         /// here, and Execute only calls SetInput for an SplusObject.
         /// </summary>
@@ -74,6 +80,7 @@
                     continue;
 
                 string name = parts[0];
+                kinds[name] = parts[1];
                 // Parameters start after NAME and KIND. A kind given too few of them fails inside
                 // its case with IndexOutOfRangeException, because args is indexed without a length
                 // check.
@@ -167,6 +174,8 @@
 
         /// <summary>
         /// NAME SIGNAL VALUE drives a module input; NAME Method ARGS... calls a library object.
+        /// NAME ? lists the inputs or methods that NAME accepts, and a lone ? lists every loaded
+        /// NAME with its KIND.
         /// </summary>
         public void Execute(string line)
         {
@@ -176,6 +185,14 @@
             if (parts.Length == 0)
                 return;
 
+            // A lone ? lists what is loaded. No field or method can be named ?, so this never
+            // hides a real command.
+            if (parts.Length == 1 && parts[0] == "?")
+            {
+                ListInstances();
+                return;
+            }
+
             object instance;
             // A name given without a command is reported the same way as an unknown name.
             if (!instances.TryGetValue(parts[0], out instance) || parts.Length < 2)
@@ -185,6 +202,16 @@
             }
 
             string rest = (parts.Length > 2) ? parts[2] : string.Empty;
+            // NAME ? lists what NAME accepts instead of running a command; anything after the ?
+            // is ignored.
+            if (parts[1] == "?")
+            {
+                if (instance is SplusObject)
+                    ListInputs(parts[0]);
+                else
+                    ListMethods(parts[0], instance);
+                return;
+            }
             try
             {
                 if (instance is SplusObject)
@@ -247,6 +274,64 @@
         }
 
         /// <summary>
+        /// Prints NAME KIND for every loaded object, in ordinal order of name.
+        /// </summary>
+        private void ListInstances()
+        {
+            if (instances.Count == 0)
+            {
+                output("Nothing loaded");
+                return;
+            }
+            foreach (string name in instances.Keys.OrderBy(n => n, StringComparer.Ordinal))
+                output(string.Format("{0} {1}", name, kinds[name]));
+        }
+
+        /// <summary>
+        /// Prints NAME.FIELD digital or NAME.FIELD analog for each input that SetInput can drive.
+        /// </summary>
+        private void ListInputs(string name)
+        {
+            // Outputs and parameters sit in the same map but cannot be driven, so they are left out.
+            List<string> inputs = new List<string>();
+            foreach (KeyValuePair<string, Signal> pair in signals[name].OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (pair.Value is DigitalInput)
+                    inputs.Add(pair.Key + " digital");
+                else if (pair.Value is AnalogInput)
+                    inputs.Add(pair.Key + " analog");
+            }
+            if (inputs.Count == 0)
+                output(string.Format("{0} has no inputs", name));
+            foreach (string input in inputs)
+                output(string.Format("{0}.{1}", name, input));
+        }
+
+        /// <summary>
+        /// Prints NAME Method PARAM... for each public method that Call could invoke, one line per
+        /// overload, ordered by name and then by parameter count.
+        /// </summary>
+        private void ListMethods(string name, object instance)
+        {
+            // Property and event accessors and the methods every object has are not commands.
+            MethodInfo[] methods = instance.GetType().GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length)
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                output(string.Format("{0} has no methods", name));
+                return;
+            }
+            foreach (MethodInfo method in methods)
+            {
+                string parameters = string.Join(" ", method.GetParameters().Select(p => p.Name).ToArray());
+                output(string.Format("{0} {1} {2}", name, method.Name, parameters).TrimEnd());
+            }
+        }
+
+        /// <summary>
         /// The program stops: the Stopping event goes out, as the control system sends it.
         /// </summary>
         public void Stop()
